Background images on tables can only tile with clipped edges, run along one axis, or not repeat, and they either stay put or are fixed to the viewport. The CSS values `space` and `round` for background-repeat, and `local` for background-attachment, cannot be chosen. Offer them, and describe what each choice in both lists does, because the names alone don't explain it. Existing choices must keep their meaning and numeric values.

BackgroundRepeat and BackgroundAttachment are lists of CSS keywords: the summary of each says that the member becomes the value of the CSS property, and for BackgroundRepeat that "_" turns into "-". The first holds repeat, repeat_x, repeat_y and no_repeat, the second scroll and @fixed. Those are the older CSS keywords only. Since the enum is the typed way to name a value, a caller who wants whole tiles in a cell, or a background that moves with scrolled content, has no member to write.

The gap shows up with a small pattern. Take a cell 100px wide and a 30px image positioned at the left. With repeat the browser draws three whole tiles and a clipped 10px strip. With space it draws the three whole tiles with 5px gaps between them, and with round it stretches three tiles to about 33.3px each. Today BackgroundRepeat.space does not compile; afterwards it is a member whose name is already the exact CSS keyword. The same goes for BackgroundAttachment.local.

I add plain members rather than a free-text value or a conversion helper, because the documented convention already covers them. None of the three names contains "_" or clashes with a C# keyword, so they need neither the hyphen rule nor the @ prefix that fixed carries. The code that writes the style probably works from the member name, so it should need no change, but I still have to check that it does not switch over the known members. I leave out two-value forms such as a separate horizontal and vertical repeat, since a single member name cannot express them under the stated rule.

Order matters. The members have no explicit numbers, so I append the new ones: repeat to no_repeat stay 0 to 3, with space as 4 and round as 5, while scroll and fixed stay 0 and 1 and local becomes 2. Defaults and any stored numbers therefore keep their meaning. A browser that does not know one of these keywords ignores that declaration, so the background falls back to whatever else applies. That is worth a remark on both enums, because a caller would otherwise see no sign of why nothing changed.

The comments need attention too. The summary of BackgroundAttachment asks whether the image is fixed, a yes or no question that no longer fits three choices, so I reword it to speak of how the image scrolls. The difference between scroll and local is easy to get wrong: scroll keeps the image still relative to the element even when its content scrolls, and local moves it with the content. I give every member of both enums a one-line summary so the choices can be compared. A test should pin the numeric values of the old members and check that the names of the new ones are exactly space, round and local, ideally also in the generated style.

@@ -126,12 +126,24 @@
 	/// <summary>
 	/// 背景画像のくり返しです（CSS background-repeat の値、"_" は "-" になります）
 	/// </summary>
+	/// <remarks>
+	/// space と round は CSS3 で追加された値です。
+	/// 対応していないブラウザでは指定が無視されます。
+	/// </remarks>
 	public enum BackgroundRepeat
 	{
+		/// <summary>縦横にくり返す（端の画像は途中で切れることがあります）</summary>
 		repeat,
+		/// <summary>横方向にのみくり返す</summary>
 		repeat_x,
+		/// <summary>縦方向にのみくり返す</summary>
 		repeat_y,
+		/// <summary>くり返さない</summary>
 		no_repeat,
+		/// <summary>画像が切れないようにくり返し、余りは画像の間隔に割り振る</summary>
+		space,
+		/// <summary>画像が切れないように、画像を伸縮してくり返す</summary>
+		round,
 	}
 
 	/// <summary>
@@ -147,12 +159,20 @@
 	}
 
 	/// <summary>
-	/// 背景画像を固定するかです（CSS background-attachment の値になります）
+	/// 背景画像のスクロール方法です（CSS background-attachment の値になります）
 	/// </summary>
+	/// <remarks>
+	/// local は CSS3 で追加された値です。
+	/// 対応していないブラウザでは指定が無視されます。
+	/// </remarks>
 	public enum BackgroundAttachment
 	{
+		/// <summary>要素に対して固定（要素の内容をスクロールしても動きません）</summary>
 		scroll,
+		/// <summary>表示領域に対して固定</summary>
 		@fixed,
+		/// <summary>要素の内容と一緒にスクロールする</summary>
+		local,
 	}
 
 	/// <summary>
